The page runner of the tests can only request a page: whatever a test asks for arrives as a plain GET with a query string. A page that reacts to a submitted form, such as one that reads posted fields or acts on a postback, cannot be exercised that way, so that half of its behaviour stays untested. A test should also be able to submit a url-encoded form to a page, together with a page name and query string, and get back the page's result as it does now. Existing calls must keep compiling and getting the results they get today.

Today Run builds its HttpContext from one fixed expression: a SimpleWorkerRequest with the page name, the query string and a StringWriter. The caller has three things to choose, the page type, the page and the query, and none of them says anything about the verb or a body. SimpleWorkerRequest answers GET and carries no entity body, so every page a test runs sees a GET with an empty form. That is the whole cause of the gap: the kind of request is decided in that one line.

For a Web Forms page this matters more than for most handlers. Page takes the posted collection for a POST and the query collection for a GET, and it considers itself posted back only when that collection holds one of its own hidden fields, such as __VIEWSTATE or __EVENTTARGET. A test could push __EVENTTARGET into the query string to fake this, but Request.HttpMethod would still say GET and Request.Form would still be empty, so a page that reads its fields from the form would see nothing.

I want a separate method, Post, beside Run rather than a fourth parameter on Run. The culture tests call Run with exactly three arguments, and the organization part tests create a PageRunner of their own under another virtual directory, so the present signature has to stand. An optional parameter would compile too, but it would make the verb depend on whether a string is null, and a call with an empty form would read ambiguously. A method named after the verb says what it does at the call site.

The form is best passed as one url-encoded string. It mirrors how the query string is already passed, and a string crosses the boundary between application domains by value without further thought, which matters because PageRunner is a MarshalByRefObject called from the test domain. A collection of names and values would be friendlier to write, but it would need encoding code here that the query string never had. The consequence is that the caller does the escaping, so the summary on Post should say the form is url-encoded.

Both methods need the same handling of the page and of HttpContext.Current, so I move that into a private Process that takes the page type and an HttpWorkerRequest. Run hands it the same SimpleWorkerRequest as before, built from the same arguments, and Post hands it a derived one. The only shift for Run is that the worker request now exists before the page is created rather than after it; neither uses the other, so the result Run returns does not change. Process runs inside the hosted domain as Run does, so the request objects never have to be marshalled.

The derived request, FormWorkerRequest, overrides just what ASP.NET consults to fill the form. The verb is POST, the content type is application/x-www-form-urlencoded, and the content length is the number of bytes in the body. The body itself is returned as already preloaded, and IsEntireEntityBodyIsPreloaded answers true so that nothing tries to read further. Without the content type the form stays empty even though the body is there, so the header is not decoration. All other known headers go to the base class.

Take Run with "Users.aspx" and "culture=es". Before and after, the page sees GET, QueryString["culture"] is "es" and Form is empty. At present there is no call that gives anything else. With the new method, Post with the same page and query and the form "__EVENTTARGET=&role=Editor" makes the page see POST, a content length of 26, the same query value, Form["role"] equal to "Editor", and IsPostBack true because __EVENTTARGET is present even though it is empty.

A few edges follow. The form "role=a%26b" has 10 bytes and arrives as "a&b", since ASP.NET decodes it as it would a browser's. An empty form gives a content length of 0 and an empty Form, still with the verb POST. A form without any of the hidden fields is a POST but not a postback, which is how a real page behaves too, so I leave that to the test rather than adding a field silently. Pages whose controls use event validation probably need __EVENTVALIDATION in the form as well; that belongs to the page under test.

A test should pin this down with a small probe page that reports the verb, IsPostBack, one query value and one form value. One case posts with __EVENTTARGET, one posts without it, and one uses an escaped ampersand. Running the same probe through Run should report GET and no form value, which guards the existing path. The only other thing needed is the System.Text import for turning the form into bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -46,10 +47,16 @@
     /// <summary>Runs a page type of the tests for a URL inside the application domain.</summary>
     public class PageRunner : MarshalByRefObject
     {
+        /// <summary>Requests the page with GET.</summary>
         public string Run(Type pPageType, string pszPage, string pszQuery)
         {
+            return Process(pPageType, new SimpleWorkerRequest(pszPage, pszQuery, new StringWriter()));
+        }
+
+        private string Process(Type pPageType, HttpWorkerRequest poRequest)
+        {
             IProbePage oPage = (IProbePage)Activator.CreateInstance(pPageType);
-            HttpContext oContext = new HttpContext(new SimpleWorkerRequest(pszPage, pszQuery, new StringWriter()));
+            HttpContext oContext = new HttpContext(poRequest);
             HttpContext.Current = oContext;
             try
             {
@@ -62,9 +69,54 @@
             return oPage.Result;
         }
 
+        /// <summary>
+        /// Posts a url-encoded form to the page. The page takes it for a postback
+        /// only if the form has a field like __EVENTTARGET or __VIEWSTATE.
+        /// </summary>
+        public string Post(Type pPageType, string pszPage, string pszQuery, string pszForm)
+        {
+            return Process(pPageType, new FormWorkerRequest(pszPage, pszQuery, pszForm, new StringWriter()));
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
+        }
+    }
+
+    /// <summary>A POST request whose body is a url-encoded form.</summary>
+    internal class FormWorkerRequest : SimpleWorkerRequest
+    {
+        private readonly byte[] m_abForm;
+
+        public FormWorkerRequest(string pszPage, string pszQuery, string pszForm, TextWriter poOutput)
+            : base(pszPage, pszQuery, poOutput)
+        {
+            m_abForm = Encoding.UTF8.GetBytes(pszForm);
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return "POST";
+        }
+
+        public override string GetKnownRequestHeader(int pnIndex)
+        {
+            if (pnIndex == HeaderContentType)
+                return "application/x-www-form-urlencoded";
+            if (pnIndex == HeaderContentLength)
+                return m_abForm.Length.ToString();
+            return base.GetKnownRequestHeader(pnIndex);
+        }
+
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return m_abForm;
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return true;
         }
     }
 
